When placing an order, fetching trades or closing a trade fails in the Kraken debug view, the failure is handled badly. An exception from the broker, including one raised while the connection is being set up, takes the whole application down. When a fetch comes back with an error text, the refresh spinner keeps turning. Any such failure should appear in the view's error text, with the spinners hidden and the application still running. The trade list should still be refreshed after a failed order or close. Starting a new action should clear the previous error.

The three buttons each start their own thread with an async lambda, and none of those lambdas has a catch. The delegate returns nothing, so an exception inside it has no task to land in. The runtime rethrows it on the thread pool, where nobody handles it, and the process ends. For a view whose purpose is trying out broker calls, that is the worst response to a rejected order, because the reason disappears together with the window.

Placing an order has a second exposure. The click handler calls InitializeBroker directly, before it reads the selected instrument, so an exception from setup surfaces in the click handler instead of on the worker. A mistyped key or secret could probably trigger this. Catching only inside the worker would leave that route open, so setup has to move to where failures are caught.

SyncTrades has a quieter fault. It shows RefreshSpinner, waits for GetTrades, and hides the spinner only inside the branch for an empty result. The other branch writes tradeResult to ErrorMsg and stops there. Suppose GetTrades returns "rate limit": the text appears, but the spinner stays visible, as if the fetch were still going on. Only a later successful sync hides it.

The causes are related: every action carries its own thread, and cleanup sits on the success path. I could put a try and catch in each of the three lambdas, but they would repeat the same dispatcher call and the same message handling, and a fourth action would have to remember all of it. I prefer one private helper, RunBrokerSteps, which owns the thread, the catching and the error text, while the handlers only state what has to happen.

The helper takes several steps rather than one action, because the sequence matters after a failure. If an order call throws, the request may still have reached the broker, for example when only the answer is lost. That is exactly when the user needs a fresh list. So a throwing step is recorded and the next one still runs, which means SyncTrades follows a failed order or a failed close just as it follows a successful one.

This also gives hiding PlaceOrderSpinner a natural home. As a step of its own between the order and the sync, it runs whatever the order does, and it keeps its present position: the spinner goes away before the refresh begins. A finally block around the switch would work equally well, but it would push every order case one level deeper for no gain.

Take an order call that fails with the message "timeout". Today Result throws an AggregateException, the line that hides the spinner is never reached, SyncTrades is not called, and the application goes down. With the helper, the exception is caught, the spinner is hidden, the trades are fetched, and ErrorMsg reads "timeout" once all the steps are done.

The wording needs some care, because Result wraps the real exception and the wrapper's own message says little. Taking the message from GetBaseException gets past that wrapper. For an exception that arrives unwrapped, it yields the innermost cause, which is usually the more useful text in a debug view. The order calls can therefore keep waiting through Result as they do now.

I considered turning everything into awaited tasks instead. However, the threads started here are foreground threads, and an order call that blocks on Result keeps the process alive until the broker answers. After an await, the remainder would continue on the pool, and closing the application could cut it short. So the steps are plain blocking actions. In the close handler, the two awaits become GetAwaiter().GetResult(), since an async lambda passed as an Action would return early and let its exception escape again, which is the very fault being removed.

For SyncTrades, a non-empty result becomes an InvalidOperationException carrying that text, so both kinds of failure travel the same way. A finally block hides RefreshSpinner after success, after an error text and after an exception alike. With the "rate limit" example, ErrorMsg still shows exactly "rate limit", but the spinner is now gone. The assignment to AllTrades and the grid update remain on the success path, so a failed fetch does not replace what is already listed.

Errors are gathered and written once at the end. If they were written as they occur, a failing sync would overwrite the order's own message. Two different failures appear on separate lines. Identical messages are collapsed, because a failing setup is attempted by the order step and again by SyncTrades, and showing the same sentence twice helps nobody. ErrorMsg is cleared when an action starts, and a successful sync writes nothing to it, so an order error survives the refresh behind it.

Moving setup into the order step changes its timing slightly: it now happens after the form has been read rather than before. The switch still comes after it, so no order is sent ahead of setup, and if setup throws, the switch is not reached at all. InitializeBroker already gets called from SyncTrades on a worker thread, so running it from the order step asks nothing new of it. The close handler does not call it today, and I leave that alone, since a trade in the grid probably means setup has already happened.

Clearing the text directly requires the helper to be called on the UI thread. All three callers are click handlers, so that holds, and the helper's summary should say so. Two overlapping actions remain possible, as they are today. The later one clears the earlier one's text when it starts, and whichever finishes last with an error has its text shown. Disabling buttons while work is running would be a separate decision. The main window calls Initialize with a log and the executor settings, and nothing about that call needs to change.

Tests should use a broker interface whose calls can be made to fail. They should pin that a throwing order leaves its inner message in ErrorMsg, hides PlaceOrderSpinner and still calls GetTrades once. A fetch returning "rate limit" should show that text and hide RefreshSpinner. An order and a sync failing differently should give two lines, while the same failure in both should give one. A later successful fetch should leave the error text empty, and a failing FullClose should still be followed by a sync.

@@ -3,8 +3,9 @@
  * id. Initialize must run first. It creates the account and the database service, picks the Kraken
  * broker and fills the symbol and order-type pickers. The broker API is set up lazily from the key
  * and secret boxes when an order is placed or trades are fetched, and at most once. Placing,
- * fetching and closing each run on a new thread and send UI updates through the application
- * dispatcher, and each ends in SyncTrades, which reloads the positions grid from the account.
+ * fetching and closing each go through RunBrokerSteps, which works on a new thread and shows any
+ * failure in ErrorMsg. UI updates are sent through the application dispatcher, and each action
+ * ends in SyncTrades, which reloads the positions grid from the account.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,47 @@
             });
         }
 
+        /// <summary>
+        /// Runs the steps in order on a new thread. Call it on the UI thread, because it clears
+        /// ErrorMsg first. A step that throws does not stop the ones after it, so trades are still
+        /// synced after a failed order or close. Steps must block until their work is done; an
+        /// async lambda would let its exceptions escape.
+        /// </summary>
+        private void RunBrokerSteps(params Action[] steps)
+        {
+            ErrorMsg.Text = string.Empty;
+
+            new Thread(() =>
+            {
+                var errors = new List<string>();
+                foreach (Action step in steps)
+                {
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Result wraps the broker's exception, so the message is taken from the
+                        // base exception. Steps failing for the same reason report it once.
+                        string message = ex.GetBaseException().Message;
+                        if (!errors.Contains(message))
+                        {
+                            errors.Add(message);
+                        }
+                    }
+                }
+
+                if (errors.Count > 0)
+                {
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        ErrorMsg.Text = string.Join(Environment.NewLine, errors);
+                    });
+                }
+            }).Start();
+        }
+
         private void CbxOrderType_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Limit and stop types need a price, so the price box is shown; for market types it is
@@ -140,8 +182,7 @@
         private void BtnPlaceOrder_OnClick(object sender, RoutedEventArgs e)
         {
             // Reads the form on the UI thread, then sends the order on a worker thread that hides
-            // the spinner and resyncs trades afterwards.
-            InitializeBroker();
+            // the spinner and resyncs trades afterwards, even when the order fails.
 
             Instrument instrument = (Instrument) CbxSymbols.SelectedItem;
             // Every visible price and volume box must hold a number before an order can be placed;
@@ -196,8 +237,11 @@
             // Each API call is waited on through Result, so this thread blocks until the broker
             // answers. The grid is refreshed from the account by SyncTrades, not from the returned
             // trade.
-            new Thread(async () =>
-            {
+            RunBrokerSteps(() =>
+            {
+                // Done here rather than in the click handler so that a failing setup is reported.
+                InitializeBroker();
+
                 switch (orderType)
                 {
                     case "Buy Limit":
@@ -219,25 +263,20 @@
                         trade = Broker.APIInterface.OrderSellStop(ExecutorAccount, instrument, volume, price, targetsFinal, stopsFinal, false).Result;
                         break;
                 }
-
-                // The spinner belongs to the UI thread, so it is hidden through the dispatcher.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    PlaceOrderSpinner.Visibility = Visibility.Hidden;
-                });
-
-                SyncTrades();
-            }).Start();
+            },
+            // The spinner belongs to the UI thread, so it is hidden through the dispatcher. This is
+            // a step of its own so that it also runs when the order fails.
+            () => Application.Current.Dispatcher.Invoke(() =>
+            {
+                PlaceOrderSpinner.Visibility = Visibility.Hidden;
+            }),
+            SyncTrades);
         }
 
         private void BtnGetTrades_OnClick(object sender, RoutedEventArgs e)
         {
             // Fetching runs on a worker thread so the UI stays responsive while GetTrades blocks.
-            new Thread(async () =>
-                {
-                    SyncTrades();
-                })
-                .Start();
+            RunBrokerSteps(SyncTrades);
         }
 
         private void SyncTrades()
@@ -253,11 +292,16 @@
                     RefreshSpinner.Visibility = Visibility.Visible;
                 });
 
-                // An empty instrument list is passed, and an empty string back means success; any
-                // other string is shown as error text in ErrorMsg.
-                string tradeResult = Broker.APIInterface.GetTrades(ExecutorAccount, new List<Instrument>()).Result;
-                if (tradeResult == string.Empty)
-                {
+                try
+                {
+                    // An empty instrument list is passed, and an empty string back means success;
+                    // any other string is thrown, and RunBrokerSteps shows it in ErrorMsg.
+                    string tradeResult = Broker.APIInterface.GetTrades(ExecutorAccount, new List<Instrument>()).Result;
+                    if (tradeResult != string.Empty)
+                    {
+                        throw new InvalidOperationException(tradeResult);
+                    }
+
                     // The account keeps trades as key/value pairs; only the values are taken and
                     // cast to ExecutorTrade.
                     AllTrades = ((IAccount)ExecutorAccount).AllTrades.Select(x => x.Value).ToList().ConvertAll(x => (ExecutorTrade)x);
@@ -268,14 +312,13 @@
                         // redraws rows whose objects may have changed in place.
                         DGPositions.ItemsSource = ((IAccount)ExecutorAccount).AllTrades.Select(x => x.Value);
                         DGPositions.Items.Refresh();
+                    });
+                }
+                finally
+                {
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
                         RefreshSpinner.Visibility = Visibility.Hidden;
-                    });
-                }
-                else
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        ErrorMsg.Text = tradeResult;
                     });
                 }
             }
@@ -308,23 +351,21 @@
             var item = (sender as Button).DataContext as ExecutorTrade;
             if (item != null)
             {
-                new Thread(async () =>
+                RunBrokerSteps(() =>
                     {
                         // An open trade is fully closed and a pending one has its limit order
                         // cancelled; the state is read again before the second check.
                         if (((ITrade)item).State == TradeStates.Open)
                         {
-                            await Broker.APIInterface.FullClose(ExecutorAccount, item);
+                            Broker.APIInterface.FullClose(ExecutorAccount, item).GetAwaiter().GetResult();
                         }
 
                         if (((ITrade)item).State == TradeStates.PendingExecution)
                         {
-                            await Broker.APIInterface.CancelLimitOrder(ExecutorAccount, item);
+                            Broker.APIInterface.CancelLimitOrder(ExecutorAccount, item).GetAwaiter().GetResult();
                         }
-
-                        SyncTrades();
-                    })
-                    .Start();
+                    },
+                    SyncTrades);
             }
         }
 
